The instrument colouring of calibration rows in the samples view is unreliable. Only the first row of each child band of a top-level sample is looked at. Deeper levels of the hierarchy are never examined. The colour is applied to the whole band's first column, so samples whose calibrations belong to different instruments overwrite each other and every row ends up with the same tint. Each calibration row, at any depth, should be tinted by its own instrument, even where several instruments are mixed in one band. Sample rows themselves should stay untinted.

InitializeView colours the grid after the base class has bound the data. It walks Grid.Rows, the top-level sample rows. For each one it goes through its ChildBands. If a child band has rows, it reads the first cell of the first row. It compares that string against three groups of calibration names: the pH group, the conductivity group and the DO group. It then sets childBand.Band.Columns[0].CellAppearance.BackColor to the group's colour. After that, a second loop goes over bands from index 1 upward. It paints the first column orange where its header is "Method Name" and blanks the header where it is "Label".

The first loop has three structural problems. First, only Rows[0] of each child band is ever inspected. A band that lists a pH calibration followed by a conductivity calibration is coloured for pH and nothing else. Second, childBand.Band is the band object, not the island of rows under one parent. In this grid every sample's child band of the same relation shares that one band, and the assignment lands on the column appearance of that shared band. Every sample therefore repaints the same column, and whichever sample the loop visits last decides the colour for all of them. Third, only the children of top-level rows are visited. Calibrations that sit one level deeper in the hierarchy are never looked at, even though the comment speaks of the hierarchy of calibrations.

A small example shows the effect. Take two samples under one relation. Sample A's child rows start with "pH Calibration" and sample B's start with "DO Calibration". The loop visits A and sets the band's first column to 194, 205, 225. It then visits B and sets the same column to 220, 202, 102. On screen, A's pH row appears in the DO tint. If A also had a second row, "Cond Calibration", that row would simply share whatever colour the band carries, because only row 0 is read.

The fix is to colour cells, not columns. Each calibration row gets its own first cell painted through childRow.Cells[0].Appearance. With that, two samples no longer fight over one shared appearance object, and a band mixing instruments shows each row in its own colour. Cell appearance in UltraWinGrid takes precedence over the column's CellAppearance. The orange that the "Method Name" loop paints across the band remains as the default, and the instrument colour sits on top of it only for calibration rows.

That precedence is a visible difference. In the present lines, the "Method Name" loop runs after the calibration loop and writes to the same Columns[0].CellAppearance. In any band whose first header is "Method Name", the instrument colour is therefore overwritten with orange. Calibration rows in such bands will now keep their instrument tint, while other rows keep the orange. I think that is the intent of the calibration colouring in the first place, so I leave the "Method Name" and "Label" loop exactly as it is. Its order relative to the colouring no longer matters.

To reach every depth, I turn the walk into a recursive method that takes a RowsCollection. Grid.Rows and UltraGridChildBand.Rows are both RowsCollection, so one method serves the top level and every level below. For each row it goes through its child bands, colours every row of each child band, and then recurses into that child band's rows. The top-level call starts at Grid.Rows. Sample rows are therefore never coloured themselves, only their descendants, which matches today's behaviour of leaving the sample level alone. Each descendant row is examined exactly once, when its parent is visited.

The three long chains of == comparisons repeat Cells[0].Value.ToString() up to five times per condition and carry the colour as an inline literal each time. I replace them with a static dictionary from calibration name to colour, built once in a small static factory. The three instrument colours become locals in that factory, so each RGB triple appears once next to the names that use it. The dictionary uses the default comparer, which is ordinal and case sensitive, the same as the present string ==. The twelve names are copied exactly, including "DOM Temp Calibration" and "DOS Temp Calibration". This needs System.Collections.Generic, which is not imported yet, so the using list gains it.

I considered keeping band-level colouring and deciding the colour from all rows of the band instead of the first. That cannot work, because one column appearance cannot show two colours. Another option is the InitializeRow event, which the grid raises per row. That would handle rows created later, but it means wiring an event in a view whose contract with the rest of the program is InitializeView, and the tests call InitializeView directly. Keeping the work inside InitializeView keeps the behaviour where those callers already expect it.

Reading the value goes through System.Convert.ToString rather than calling ToString on the value. A null value then yields an empty string that simply misses the dictionary. Previously, a null in that position would throw from InitializeView. DBNull already gave an empty string before and still does. Rows whose band has no columns are skipped by checking Cells.Count before indexing, which the present code never needed because it only looked at one row.

InitializeView is called repeatedly with RefreshData, with the current SessData, with a fresh requery result and with NewData. Painting a cell is idempotent, so calling it twice on the same rows gives the same picture. With a new data source the grid probably rebuilds its rows, so earlier cell appearances go with them. I do not try to reset cells that were calibrations and no longer are, because the present code never reset anything either.

A test should build a data set with two samples under the same child relation. One should have "pH Calibration" followed by "Cond Calibration", and the other "DO Calibration". The test should assert that the first cell of each of those three child rows carries 194, 205, 225, then 239, 200, 105, then 220, 202, 102 respectively. A second case should nest a calibration one level below a child row and check that it is coloured. A third should confirm that top-level sample cells keep no back colour. Finally, the test should call InitializeView again with RefreshData and confirm the colours are unchanged.

The class summary still says only "Summary description". I replace it with a sentence that states what the view now promises about calibration rows, so the comment describes the behaviour rather than nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -10,11 +11,36 @@
 namespace WelmeTo.StarView
 {
     /// <summary>
-    /// Summary description for StarNavigatorSamplesView.
+    /// Research view for samples. Calibration rows at any depth of the hierarchy
+    /// have their first cell tinted with the color of the instrument they belong to.
     /// </summary>
     public class StarNavigatorSamplesView : ResearchView
     {
         private const string mParentTable = "Samples";
+        private static readonly Dictionary<string, System.Drawing.Color> mCalibrationColors = CreateCalibrationColors();
+
+        private static Dictionary<string, System.Drawing.Color> CreateCalibrationColors()
+        {
+            System.Drawing.Color ph = System.Drawing.Color.FromArgb(194, 205, 225);
+            System.Drawing.Color cond = System.Drawing.Color.FromArgb(239, 200, 105);
+            System.Drawing.Color dissolvedOxygen = System.Drawing.Color.FromArgb(220, 202, 102);
+
+            Dictionary<string, System.Drawing.Color> colors = new Dictionary<string, System.Drawing.Color>();
+            colors.Add("pH Calibration", ph);
+            colors.Add("ISE Calibration", ph);
+            colors.Add("ORP Calibration", ph);
+            colors.Add("pH Temp Calibration", ph);
+            colors.Add("Cond Calibration", cond);
+            colors.Add("TDS Calibration", cond);
+            colors.Add("SAL Calibration", cond);
+            colors.Add("RES Calibration", cond);
+            colors.Add("Cond Temp Calibration", cond);
+            colors.Add("DO Calibration", dissolvedOxygen);
+            colors.Add("DOM Temp Calibration", dissolvedOxygen);
+            colors.Add("DOS Temp Calibration", dissolvedOxygen);
+            return colors;
+        }
+
         private System.ComponentModel.IContainer components;
 
         public StarNavigatorSamplesView()
@@ -38,38 +64,10 @@
         public override void InitializeView(DataSet dataSet, ViewDataState dataInit)
         {
             base.InitializeView(dataSet, dataInit);
-           
-            for (int i = 0; i < Grid.Rows.Count; i++)
-            {
-                //Do the hierarchy of calibrations
-                if (Grid.Rows[i].ChildBands != null)
-                {
-                    foreach (UltraGridChildBand childBand in Grid.Rows[i].ChildBands)
-                    {
-                        if (childBand.Rows.Count > 0)
-                        {
-                            if (childBand.Rows[0].Cells[0].Value.ToString() == "pH Calibration" || childBand.Rows[0].Cells[0].Value.ToString() == "ISE Calibration" || childBand.Rows[0].Cells[0].Value.ToString() == "ORP Calibration" || childBand.Rows[0].Cells[0].Value.ToString() == "pH Temp Calibration")
-                            {
-                                childBand.Band.Columns[0].CellAppearance.BackColor = System.Drawing.Color.FromArgb(194, 205, 225);  //cell color based on instrument
-                            }
-                        }
-                        if (childBand.Rows.Count > 0)
-                        {
-                            if (childBand.Rows[0].Cells[0].Value.ToString() == "Cond Calibration" || childBand.Rows[0].Cells[0].Value.ToString() == "TDS Calibration" || childBand.Rows[0].Cells[0].Value.ToString() == "SAL Calibration" || childBand.Rows[0].Cells[0].Value.ToString() == "RES Calibration" || childBand.Rows[0].Cells[0].Value.ToString() == "Cond Temp Calibration")
-                            {
-                                childBand.Band.Columns[0].CellAppearance.BackColor = System.Drawing.Color.FromArgb(239, 200, 105);  //cell color based on instrument
-                            }
-                        }
-                        if (childBand.Rows.Count > 0)
-                        {
-                            if (childBand.Rows[0].Cells[0].Value.ToString() == "DO Calibration" || childBand.Rows[0].Cells[0].Value.ToString() == "DOM Temp Calibration"|| childBand.Rows[0].Cells[0].Value.ToString() == "DOS Temp Calibration")
-                            {
-                                childBand.Band.Columns[0].CellAppearance.BackColor = System.Drawing.Color.FromArgb(220, 202, 102);  //(220, 202, 102) cell color based on instrument
-                            }
-                        }
-                    }
-                }
-            }
+
+            //Do the hierarchy of calibrations, at every level below the samples
+            ColorCalibrationRows(Grid.Rows);
+
             for (int i = 1; i < Grid.DisplayLayout.Bands.Count; i++)
             {             
                 {
@@ -84,6 +82,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tints the first cell of every calibration row below the given rows, at any depth,
+        /// with the color of the instrument the calibration belongs to.
+        /// </summary>
+        private void ColorCalibrationRows(RowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.ChildBands != null)
+                {
+                    foreach (UltraGridChildBand childBand in row.ChildBands)
+                    {
+                        foreach (UltraGridRow childRow in childBand.Rows)
+                        {
+                            System.Drawing.Color color;
+                            if (childRow.Cells.Count > 0 && mCalibrationColors.TryGetValue(System.Convert.ToString(childRow.Cells[0].Value), out color))
+                            {
+                                childRow.Cells[0].Appearance.BackColor = color;  //cell color based on instrument
+                            }
+                        }
+                        ColorCalibrationRows(childBand.Rows);
+                    }
+                }
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
